The level tests prove that a level ends when its goal is met, when health runs out or when time runs out, but they hardly check that it stays open until then. A level that ended after one kill, on the first hit, at the first kill on level 5 with nothing destroyed, a few seconds before the timer runs out, or while the game is paused would still pass most of them. The tests should also pin down that the level keeps running until each goal or limit is fully reached, and that time spent paused never fails it.

Most tests in this class drive a level to an end state and check the screen it lands on: LevelCompletedBG after enough kills, LevelFailedBG after health reaches 0 or the timer reaches "0:0". Only one check looks at Constants.GameOver. In SecondGoalIsMetByDestroyedObjects, "shoot Enemy1 100" followed by "wait 1" asserts that Constants.GameOver is still false. Elsewhere an early end would go unnoticed, because the later assertions only look for the final screen, and that screen would show up anyway.

So I want each path to assert, at the last moment before its trigger, that the level is still running. I use the two signals the file already relies on: Constants.GameOver, which the level 5 test treats as "the game is still running", and Shown on the end screens. I add no new helpers and no new Do commands. Every string I pass to Do is one the file already uses in the same form, such as "shoot", "wait", "set objectsDestroyed", "escape" and "press Resume".

In the health test, one hit leaves Health at 290. Here I assert that LevelFailedBG is not shown and GameOver is false before the sixty-second wait drives health to 0. If a single hit ended the level, the test still passes today, since 290 is checked and then the failed screen is expected anyway. With the new checks it fails at 290.

In the level 1 kill test, the first kill already leaves Target hidden. I add that GameOver is false at that point. I deliberately add no wait there. That test later expects the timer to read "1:59" after the win, and that depends on the win coming within the same second as the "wait 1". An extra wait before the second kill would move the frozen timer value and break a check I must not loosen.

On level 2, both kills and "wait 3" already leave LevelCompletedBG hidden. I add GameOver false beside it. Without that, the completed screen could be missing because the level failed instead, or because the game ended without the screen. That would satisfy today's assertion for the wrong reason.

Level 5 has the opposite gap. The existing test sets objectsDestroyed to 1 before any kill, so it never shows that kills alone fall short. I add a test that downs both enemies with nothing destroyed and waits 3 seconds. It then asserts that GameOver is false and the completed screen is hidden. After that it sets objectsDestroyed to 1 and expects LevelCompletedBG after 2.1 s. This mirrors the level 2 test, where kills are also not enough. It relies on the goal being rechecked while the level runs, the way walking into the target after the kills completes level 2. I expect the level 5 goal check works the same way, but the new test is what confirms it.

The timeout test waits 121 s in one step, so it never checks that the level is still running at 119 s. I split the wait into 119 s and 2 s. After 119 s, GameOver must be false and LevelFailedBG hidden. After the further 2 s, the timer must read "0:0" as before, and the remaining checks stay unchanged. The total time before the "0:0" check is still 121 s. I also update the comment above it, because it no longer describes a single 121-second wait.

The pause test shows only that the timer holds at "1:60" over two seconds of pause. It does not show that a pause longer than the whole time limit is harmless. I add a test that pauses and waits 130 s, which is past the 121 s that runs the timer out. It asserts that LevelFailedBG is not shown and the timer still reads "1:60". Then it resumes, waits 1 s, and expects GameOver false and "1:59", matching the Resume step in the existing pause test. Under the present tests, a game that kept counting while paused would only be caught after two seconds. With the new test, a level that fails during a long pause is caught too.

As examples of the difference: on level 5, the input "shoot Enemy1 100", "shoot Enemy2 100", "wait 3" is not tested today at all. Under the new test it must leave GameOver false, and after "set objectsDestroyed 1", "wait 2.1" the completed screen must be shown. On level 1, "wait 119" today falls inside a single "wait 121" with no check. Now the level must still be open at that point, with no failed screen.

Every existing assertion stays. I only add assertions, add two test methods and split one wait. The new names describe behaviour the same way the class's other test names do.

@@ -15,8 +15,11 @@
 		Assert.False(Find("Gun1").GetComponent<WeaponBehavior>().haveWeapon);
 		Assert.Equal(300, Health);
 
+		// One hit takes 10 and leaves the level running.
 		Do("shoot Enemy2 1", "wait 1");
 		Assert.Equal(290, Health);
+		Assert.False(Shown("LevelFailedBG"));
+		Assert.False(Constants.GameOver);
 		// Left within Enemy2's range for a minute, the player's health falls to 0 and the level
 		// fails.
 		Do("wait 60");
@@ -35,8 +38,10 @@
 		Assert.Equal("1:59", Timer);
 
 		Do("shoot Enemy1 100");
-		// One kill leaves Target hidden, and the second kill shows Target and TargetHint together.
+		// One kill leaves Target hidden and the game running, and the second kill shows Target and
+		// TargetHint together.
 		Assert.False(Shown("Target"));
+		Assert.False(Constants.GameOver);
 		Do("shoot Enemy2 100");
 		Assert.True(Shown("Target"));
 		Assert.True(Shown("TargetHint"));
@@ -58,6 +63,7 @@
 		// On level 2, killing both enemies is not enough; walking into the target at −20 0 −10
 		// completes the level.
 		Do("shoot Enemy1 100", "shoot Enemy2 100", "wait 3");
+		Assert.False(Constants.GameOver);
 		Assert.False(Shown("LevelCompletedBG"));
 		Do("goto -20 0 -10", "wait 2.1");
 		Assert.True(Shown("LevelCompletedBG"));
@@ -77,13 +83,30 @@
 	}
 
 	[Fact]
+	public void KillsAloneDoNotMeetTheDestroyedObjectsGoal()
+	{
+		Begin(maxLevel: 5);
+		PlayLevel(5);
+		// On level 5, both enemies down with nothing destroyed leaves the game running; the level
+		// completes once an object is destroyed.
+		Do("shoot Enemy1 100", "shoot Enemy2 100", "wait 3");
+		Assert.False(Constants.GameOver);
+		Assert.False(Shown("LevelCompletedBG"));
+		Do("set objectsDestroyed 1", "wait 2.1");
+		Assert.True(Shown("LevelCompletedBG"));
+	}
+
+	[Fact]
 	public void RunningOutOfTimeFadesAndFailsTheLevel()
 	{
 		Begin();
 		PlayLevel(1);
-		// After 121 s the timer reads "0:0", but the failed screen only follows, with the fade,
-		// about two seconds later.
-		Do("wait 121");
+		// At 119 s the level is still running. After 121 s the timer reads "0:0", but the failed
+		// screen only follows, with the fade, about two seconds later.
+		Do("wait 119");
+		Assert.False(Constants.GameOver);
+		Assert.False(Shown("LevelFailedBG"));
+		Do("wait 2");
 		Assert.Equal("0:0", Timer);
 		Assert.False(Shown("LevelFailedBG"));
 		Do("wait 2.1");
@@ -163,6 +186,21 @@
 	}
 
 	[Fact]
+	public void PausingLongerThanTheTimerDoesNotFailTheLevel()
+	{
+		Begin();
+		PlayLevel(1);
+		// Paused for longer than the 121 s that run the timer out, the level neither fails nor
+		// counts down, and after Resume the timer counts from "1:60" again.
+		Do("escape", "wait 130");
+		Assert.False(Shown("LevelFailedBG"));
+		Assert.Equal("1:60", Timer);
+		Do("press Resume", "wait 1");
+		Assert.False(Constants.GameOver);
+		Assert.Equal("1:59", Timer);
+	}
+
+	[Fact]
 	public void DragTurnsTheViewEasedWithPitchClamped()
 	{
 		Begin();
